When the tenpai check decides that a hand has no usable yaku, all it hands back is false and a list of waits. Nobody can tell whether the evaluator found no yaku for a wait, whether a yaku was found and turned down, whether the filter does not know that yaku, or whether the expected melds could not be found. Make debug builds write out, for each wait, the hand, the yaku found and what became of the rejected ones. Release builds must stay silent, and the result and waiting list must not change.

The tenpai check scores the hand once per waiting tile, walks the yaku the evaluator reports, and returns true on the first pair that passes. When it returns false, that single bool stands for several quite different situations. The evaluator may have reported an empty yaku list for every wait, a yaku may have failed its own condition, a yaku type may have reached `default`, or one of the meld searches may have found no matching melds. Telling them apart today means stepping through the loop in a debugger.

The quietest of these is the `default` label. It only breaks, so a yaku type that the switch does not know is dropped in exactly the same way as one that was examined and refused. If someone adds a yaku to the evaluator and forgets the filter, the hand simply looks as if it has no yaku, and nothing points at the missing case.

The meld searches are the other weak spot. For iipeekoo, sanshokudoukoo and ikkitsuukan the index stays at -1 when no combination matches, and the body under the `!= -1` test is skipped without comment. Yet the yaku is in the list, so the evaluator believes it is there. That is a disagreement between two pieces of code, probably over the order in which the melds are laid out, and it is worth a line of its own with the melds spelled out.

Sanshokudoujun behaves differently, and that shapes where its message goes. With `run_indexmerged` at -1 it does not give up; as the comment there says, all four melds are searched instead. The yaku may therefore still be accepted after a failed match. A message emitted only on rejection would miss that, so I report the failed match before the search begins, and the search itself runs as it does now.

For the ordinary outcome I want one point of reporting, not one per case. Every accepting path returns from inside the switch, so whatever reaches the line after it has been rejected. A single call there covers all cases, including ones added later. The accepted yaku needs no message of its own: the list for the wait is printed in the order the loop walks it, so the first yaku on it without a rejection line is the one that passed. Putting a message at each accepting return would touch far more of the switch for the same information.

I considered handing a reason back to the caller through an extra parameter or a field. The caller passes the hand, the waiting list, the melds, the riichi state and the check mode, and branches on the bool; it has no use for a reason, and changing the signature for the sake of a developer's question is the wrong trade. The information belongs in debug output, so `System.Diagnostics.Debug.WriteLine` from the standard library is enough and ties this class to no particular logger.

Cost matters because the check probably runs often during play, and building strings for every hand would be wasteful. Both methods that write output carry `Conditional( "DEBUG" )`. Without that symbol the compiler drops the calls together with the evaluation of their arguments, so the joined tile names are never built. This is also why I do not collect a reason string in a local variable as the loop goes: an assignment that included the meld text would run in release builds too. What remains there is an integer comparison with an empty branch.

Take a hand with one wait, `MJTT_CHUN`, where the evaluator reports only `MJYT_JP_IIPEEKOO` and no neighbouring pair of closed runs matches, so `melds_index` is -1. Under the present lines the body is skipped, the loops run out and the method returns false with no output. Under the new lines it still returns false, but four lines appear: the wait with its hand and yaku list, "wait MJTT_CHUN: MJYT_JP_IIPEEKOO reported, but no matching melds in" followed by the bracketed melds, "wait MJTT_CHUN: MJYT_JP_IIPEEKOO rejected", and finally "no accepted yaku for waits MJTT_CHUN". Each carries the `[tenpai]` prefix.

Now take the same wait with an empty yaku list. At present the result is again false and cannot be distinguished from the first example. With the change, the wait line ends in "yaku none" and is followed directly by the closing line, which says at once that the evaluator found nothing and the filter never had anything to refuse. A yaku that falls to `default` gives "has no case in the filter" and then its rejection line, so the forgotten case is named.

The helpers must not introduce failures of their own. The name joiner returns "none" for an empty list, so a message never trails off into nothing. The meld printer reads tiles only up to each meld's `tile_count`, and a meld with a count of zero prints as an empty pair of brackets. Neither helper writes to the lists or melds it is given, so the waits the caller receives are the same whether or not tracing is compiled in.

In the three places where the test on the index changes shape, I turn it round so that -1 is reported and the existing body becomes the `else` branch. The body runs under the same condition as before, and the -1 path does nothing apart from the trace call.

A test in a debug build should attach a trace listener and pin three things: an empty yaku list yields the "none" line, a rejected yaku yields exactly one rejection line, and an accepted yaku yields no rejection line and no closing line. It should also compare the bool and the waiting list with what the check gives today for the same hands. Whether the client and server hosts actually display debug listener output still has to be checked on each.

@@ -14,6 +14,57 @@
 {
 	public partial class mj_yaku_jp_c
 	{
+		/// <summary>
+		/// Writes one line about the tenpai check to the debug listeners. Without the DEBUG symbol
+		/// the compiler drops the calls together with the text built for them.
+		/// </summary>
+		[System.Diagnostics.Conditional( "DEBUG" )]
+		private static void trace_tenpai( string message )
+		{
+			System.Diagnostics.Debug.WriteLine( "[tenpai] " + message );
+		}
+
+		/// <summary>
+		/// Reports a yaku that the evaluator found but whose melds the filter could not find, with
+		/// the tiles of every meld that was searched.
+		/// </summary>
+		[System.Diagnostics.Conditional( "DEBUG" )]
+		private static void trace_unmatched_melds(
+			GlobalDefines.MJ_TILE_TYPE draw_tile,
+			MJ_YAKU_TYPE mj_yaku,
+			GlobalDefines.mj_melds_type_s[] melds )
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach ( GlobalDefines.mj_melds_type_s meld in melds )
+			{
+				text.Append( " [" );
+				for ( int tile_index = 0; tile_index < meld.tile_count; tile_index++ )
+				{
+					if ( 0 < tile_index ) text.Append( " " );
+					text.Append( meld.tiles[ tile_index ].ToString() );
+				}
+				text.Append( "]" );
+			}
+
+			trace_tenpai( "wait " + draw_tile + ": " + mj_yaku + " reported, but no matching melds in" + text );
+		}
+
+		/// <summary>
+		/// Joins the names of the entries in list order; an empty list gives "none".
+		/// </summary>
+		private static string trace_names<T>( List<T> cont )
+		{
+			if ( cont.Count == 0 ) return "none";
+
+			System.Text.StringBuilder names = new System.Text.StringBuilder();
+			foreach ( T item in cont )
+			{
+				if ( 0 < names.Length ) names.Append( " " );
+				names.Append( item.ToString() );
+			}
+			return names.ToString();
+		}
+
 		/// <summary>
 		/// Returns true as soon as one waiting tile and one of its yaku pass the filter, so the
 		/// result is true exactly when some such pair exists, whatever order the lists come in.
@@ -73,6 +124,11 @@
 
 				yaku.check_yaku_info( tenpai_param );
 
+				// The yaku are listed in the order the loop below tries them, so the first one
+				// without a rejection line after it is the one that was accepted.
+				trace_tenpai( "wait " + draw_tile + ": hand " + trace_names( sorted_tile_cont ) +
+							  ", yaku " + trace_names( yaku.get_info_yaku().yaku_cont ) );
+
 				// A case that ends in break only moves on to the next yaku of this wait, and yaku
 				// types without a case fall to default. Once every yaku of a wait is rejected, the
 				// next wait is tried.
@@ -139,7 +195,11 @@
 								melds_index = 2;
 							}
 
-							if ( melds_index != -1 )
+							if ( melds_index == -1 )
+							{
+								trace_unmatched_melds( draw_tile, mj_yaku, melds_closed );
+							}
+							else
 							{
 								// Only the lower meld of the matched pair is searched for the
 								// winning tile's attribute.
@@ -313,6 +373,12 @@
 							{
 								run_indexmerged = 0;
 							}
+							// Reported before the search because the yaku can still be accepted
+							// without a match.
+							if ( run_indexmerged == -1 )
+							{
+								trace_unmatched_melds( draw_tile, mj_yaku, melds_merged );
+							}
 							bool sanshokudoujun = false;
 							// The winning tile's attribute is searched in every meld except
 							// run_indexmerged; when no branch matched, that index is -1 and all
@@ -416,7 +482,11 @@
 								run_indexmerged_sanshoku = 0;
 							}
 							// Unlike the run case, nothing is accepted when no three melds match.
-							if ( run_indexmerged_sanshoku != -1 )
+							if ( run_indexmerged_sanshoku == -1 )
+							{
+								trace_unmatched_melds( draw_tile, mj_yaku, melds_merged_sanshoku );
+							}
+							else
 							{
 								bool sanshokudoukoku = false;
 								// Stops at the first matching meld that holds the winning tile's
@@ -492,7 +562,11 @@
 							// also accepted when the tile is in the chain but the hand has only
 							// one wait; with several waits and the tile inside the chain, the case
 							// breaks.
-							if ( run_indexmerged_ikkitsuukan != -1 )
+							if ( run_indexmerged_ikkitsuukan == -1 )
+							{
+								trace_unmatched_melds( draw_tile, mj_yaku, melds_merged_ikkitsuukan );
+							}
+							else
 							{
 								bool ikkitsuukan = false;
 								for ( int meldIndex = 0; meldIndex < 4; meldIndex++ )
@@ -758,13 +832,19 @@
 							break;
 
 						default:
+							trace_tenpai( "wait " + draw_tile + ": " + mj_yaku + " has no case in the filter" );
 							break;
 					}
+
+					// Every accepting path returns from inside the switch, so only a rejected yaku
+					// gets here.
+					trace_tenpai( "wait " + draw_tile + ": " + mj_yaku + " rejected" );
 				}
 			}
 
 			// Reached when no waiting tile produced an accepted yaku; waiting_tile_cont still
 			// holds the waits check_tenpai found.
+			trace_tenpai( "no accepted yaku for waits " + trace_names( waiting_tile_cont ) );
 			return false;
 		}
 
